Opening or closing the market watch, or clearing the net position grid, registers or unregisters a whole list of symbols, but today each symbol that changes the subscribed set sends its own copy of the full registration list. A watch list of fifty new symbols sends fifty growing messages to the server in a row when one would do. A list call should update all holders first and then send the subscribed set once, only if it actually changed. Single-symbol calls, holder counting and the reshow of prices already on hand must behave as they do now.

The list overload of CheckAndUpdateRegistration walks the names, skips blank ones and hands each to the string overload, which resolves it through cDictSpotSymbol and calls the UInt32 overload. That method does the real work: it adds or removes one holder in sArrayListRunningSymbols, adds or removes the id in sListRegisteredSymbols when the first holder arrives or the last leaves, and in those two cases immediately sends message 155 with the complete set of registered ids. Since the message always carries the whole set, every send but the last in a list call is overtaken by the next one.

Take a watch list of three unregistered symbols with ids 101, 102 and 103. Today the add sends three messages, carrying {101}, then {101, 102}, then {101, 102, 103}. Removing that list while 102 is still held by an open order dialog sends two messages, {102, 103} and then {102}. With the new behaviour the add sends one message carrying {101, 102, 103} and the removal one message carrying {102}. A list whose symbols are all already held sends nothing, as today, and each of them still gets RaiseReadPoint.

The market watch and the net position grid are the callers that pass whole lists; the order dialog and the single-symbol path in the net position grid go through the string overload and must keep sending at once. So I split the UInt32 method into two steps rather than change what it does. A private ApplyRegistration carries the existing body, updates holders and the registered set, raises the read point for later holders, and returns true where the old code sent. The internal UInt32 overload becomes a call to ApplyRegistration followed by a send when it returns true, which is exactly today's sequence. The list overload resolves each non-blank trimmed name itself, applies it, remembers whether anything changed and sends once at the end.

I considered letting RegisterTask coalesce list calls, since it already folds several requests into one send through cqReg. It runs on the thread pool, though, and sends later; list callers would then see the set change without a message for an undefined while, and ClearAll cancels that task, so a registration could be dropped. Keeping the send on the caller's thread, after the loop, changes only how many messages go out.

I keep the exact conditions under which a send happens. On add, the old code sent after TryAdd whenever ContainsKey was false, whatever TryAdd returned; on remove it sent whenever no holder was left, even if TryRemove found nothing. ApplyRegistration therefore returns true in those same branches instead of returning the results of TryAdd or TryRemove, so an unbalanced remove of a symbol that was never held still resends the set as before.

Errors stay contained the same way. The try and catch with clsErrorWrite.WriteLogFiles move with the body into ApplyRegistration, which returns false after an exception, and the send moves into a private SendRegistrationList with its own try and catch and the same "***Symbol registration not sent" log on a false return. An exception on one symbol of a list is logged and the loop goes on with the next, as the old per-symbol calls did. The reconnection task keeps its own send untouched. Unknown names are still ignored, now by the lookup inside the list loop, which trims the name exactly as the string overload does.

The comments have to follow. The class summary says every change sends the full set; I state that a list call sends it once. The comments inside the add and remove branches say the first holder sends and the server is told; they now speak of the registered set changing, since the sending happens in the caller of ApplyRegistration.

A test should pin down that adding three new symbols as a list produces one message 155 holding all three ids, that removing a list where one symbol has another holder produces one message without the released ids, that a list of already held symbols produces no message but one read point per symbol, and that the single-symbol add and remove still send immediately. Holder counts must also come out equal to those of the old one-by-one path, so that a later single remove releases a symbol at the same moment as before.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Keeps the set of symbols subscribed to the price feed. Every change sends the full set to
-    /// the server as message 155.
+    /// the server as message 155; a list of changes sends it once, after the whole list.
     /// </summary>
     class clsSymbolRegistration
     {
@@ -35,19 +35,30 @@
         }
 
         /// <summary>
-        /// Registers or unregisters every non-empty symbol of the list one by one
+        /// Registers or unregisters every non-empty symbol of the list, then sends the
+        /// registered set once if any symbol changed it
         /// </summary>
         /// <param name="sList"></param>
         /// <param name="IsAdd"></param>
         public static void CheckAndUpdateRegistration(List<string> sList, bool IsAdd)
         {
+            bool bChanged = false;
             for (int i = 0; i < sList.Count; i++)
             {
-                // Blank and whitespace-only names are skipped.
-                if (sList[i].Trim() != "")
-                {
-                    CheckAndUpdateRegistration(sList[i], IsAdd);
-                }
+                // Blank and whitespace-only names are skipped. Unknown names are ignored.
+                if (sList[i].Trim() != "" && clsStatic.cDictSpotSymbol.TryGetValue(sList[i].Trim(), out DataHolder.clsSpotSymbolHolder objSymbol))
+                {
+                    if (ApplyRegistration(objSymbol.SymbolID, IsAdd))
+                    {
+                        bChanged = true;
+                    }
+                }
+            }
+
+            // The whole list costs one message, sent only if the registered set changed.
+            if (bChanged)
+            {
+                SendRegistrationList();
             }
         }
 
@@ -59,24 +70,31 @@
         /// <param name="IsAdd"></param>
         internal static void CheckAndUpdateRegistration(UInt32 iSymbolID, bool IsAdd)
         {
-
+            if (ApplyRegistration(iSymbolID, IsAdd))
+            {
+                SendRegistrationList();
+            }
+        }
+
+        /// <summary>
+        /// Updates the holder count and the registered set without sending anything.
+        /// Returns true when the registered set has to be sent to the server.
+        /// </summary>
+        private static bool ApplyRegistration(UInt32 iSymbolID, bool IsAdd)
+        {
+            bool bChanged = false;
             try
             {
                 if (IsAdd) //Add Symbol to the List
                 {
                     sArrayListRunningSymbols.Add(iSymbolID);
 
-                    // Only the first holder sends the list to the server. Later holders just ask
+                    // Only the first holder changes the registered set. Later holders just ask
                     // for the price already on hand to be shown again.
                     if (!sListRegisteredSymbols.ContainsKey(iSymbolID))
                     {
                         sListRegisteredSymbols.TryAdd(iSymbolID, iSymbolID);
-
-                        // A failed send returns false; the full set goes again on reconnection.
-                        if (!clsStructOperation.SendDynamicDataStringMessage(clsStructMsgCode.REGISTER_SYMBOL_MSG_CODE, sListRegisteredSymbols.Values.ToList(), clsLIBGlobalVar.objTcpState))
-                        {
-                            Log.Error("WELTEVIA", "***Symbol registration not sent");
-                        }
+                        bChanged = true;
                     }
                     else
                     {
@@ -85,17 +103,34 @@
                 }
                 else
                 {
-                    // Removes a single holder. The server is told only when no holder remains.
+                    // Removes a single holder. The set changes only when no holder remains.
                     sArrayListRunningSymbols.Remove(iSymbolID);
 
                     if (sArrayListRunningSymbols.IndexOf(iSymbolID) == -1)
                     {
                         sListRegisteredSymbols.TryRemove(iSymbolID, out UInt32 symbolId);
-                        if (!clsStructOperation.SendDynamicDataStringMessage(clsStructMsgCode.REGISTER_SYMBOL_MSG_CODE, sListRegisteredSymbols.Values.ToList(), clsLIBGlobalVar.objTcpState))
-                        {
-                            Log.Error("WELTEVIA", "***Symbol registration not sent");
-                        }
-                    }
+                        bChanged = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Sends the full registered set to the server as message 155.
+        /// </summary>
+        private static void SendRegistrationList()
+        {
+            try
+            {
+                // A failed send returns false; the full set goes again on reconnection.
+                if (!clsStructOperation.SendDynamicDataStringMessage(clsStructMsgCode.REGISTER_SYMBOL_MSG_CODE, sListRegisteredSymbols.Values.ToList(), clsLIBGlobalVar.objTcpState))
+                {
+                    Log.Error("WELTEVIA", "***Symbol registration not sent");
                 }
             }
             catch (Exception ex)
